The rule selection tests claim that the higher Priority value decides when both rules hold, but the rule with the higher priority is also the first one in the document. A selection that simply took the first matching rule would pass too. The tests should be able to run the same rule set with other priorities and with the rules in the other order, and show that only priority matters, also after an XML round trip. The count limits, at least 2 CSM records and more than 1000 pieces, should also be tested exactly at their edges.

The existing round trip test evaluates the fixed rule set with a job named ACME, 3 CSM records and 5000 pieces. Both rules hold there, and the expected profile is Acme. The comment above that check concludes that the higher Priority value decides, because Acme has 10 and Big has 5. That conclusion is stronger than what the check proves, and it is the claim I most want this file to support.

The trouble is that two explanations fit the same result. Acme has the higher priority, but it is also the first rule in the document. If the selection ignored Priority and returned the first rule that holds, the answer for ACME, 3 and 5000 would still be Acme. The next check, with 1 CSM record, does not help either: only Big holds there, so Bulk comes back under either explanation.

To separate the two I need rule sets in which priority and position disagree. There are two ways to make them disagree: swap the priorities and keep the order, or keep the priorities and swap the order. I want both, plus the two combinations where they agree, because the four cases together say plainly that the profile follows Priority and nothing else about the layout.

The rule set is one constant string. A second constant with different numbers would be the quickest route, but it would repeat every operand just to change two priorities, and the copies could drift apart. Replacing text inside the string is shorter but fragile, since it depends on the exact spelling of a fragment. Parsing the constant and changing the tree is sturdier, and System.Xml.Linq is already in use here.

So I add RuleSetXml, which parses the constant, finds the two rules by their Name elements, and sets each Priority. SetElementValue changes the existing element in place, so its position among its siblings stays the same. When bigFirst is true, the Big element is detached and put in front of Acme. The defaults are 10, 5 and false, which are the values the constant already has, so calling it without arguments describes the same rule set as before.

Take priorities 5 and 10 with Acme still first, and the fields ACME, 3 and 5000. Both rules hold, and the expected profile is now Bulk. A selection that took the first match would answer Acme and fail. With priorities 10 and 5 but Big first, the expected profile is Acme, and that same faulty selection would answer Bulk. Under the present lines neither situation is ever built, so neither fault can show up.

Priority also has to survive serialization. The present comparison of one serialized text with the next is good at finding instability, but a value dropped on the first write would be missing from both texts and they would still match. The only evaluation after the reload uses the job name X, 0 records and 2000 pieces, where just Big holds, so the priorities play no part. I therefore have each of the four cases select once from the loaded rules and once again from rules that have been serialized and reloaded.

For the same reason I extend the existing test after its reload with ACME, 3 and 5000, expecting Acme. That needs the AND over the two operands to work on the reloaded rules, which the X case never requires to be true. I call ClearCalculationResults before this second selection, so that nothing left from the previous fields can influence it. Whether the call is strictly needed there I leave open; it costs nothing and keeps the check about the rules alone.

The limits deserve the same care. The rule comment gives a CSM count of at least 2 and Total Pieces above 1000, yet the values around the checks are 3, 1, 0, 5000, 10 and 2000. With a count of 3, reading the first comparison as strictly greater than 2 would still give Acme. ACME with 2 records and 1000 pieces closes that: Acme must hold, and Big is no fallback because 1000 is not above 1000. ACME with 1 record and 1001 pieces gives Bulk, one step past Big's limit.

The opposite edge needs a case where nothing holds. ACME with 1 record and 1000 pieces fails Acme's count and sits exactly on Big's limit, so no profile should be chosen and I expect NoDefaultRuleException, as the rule set has no default rule. If the piece comparison accepted equality, Bulk would come back and the check would fail. I keep this as a separate fact, since mixing a null expectation into the table of profiles would make the method branch. The job name OTHER with 2 records and 1001 pieces also goes into the table, to show that a sufficient count alone does not select Acme.

Two small helpers keep the new cases readable: Load deserializes a rule set against a fresh list from Profiles, and ShellFor hands the rules to ShellManager the same way the existing test does. I leave the existing test's own setup alone, because its checks already work and rewriting them would only obscure what is new. Every new case builds its own ShellManager, so the order in which cases run should not matter.

I deliberately do not test two equal priorities. Nothing in these lines says which rule should win then, and pinning whatever happens today would turn an accident into a promise. The comments need to keep pace as well: the one beside the both-hold check should admit that Acme is also first and point to the case that separates the two, and the file's introduction should mention document order and the edges. No existing check is dropped or loosened, and the rule set constant stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests draleRex rule selection. An XML rule set is deserialized against two profiles and then
  * evaluated by ShellManager on field collections to pick a profile, with priority deciding when
- * both rules hold. Serializing, deserializing and serializing again must give the same XML. Each
+ * both rules hold, whichever comes first in the document. The count limits are tested at their
+ * edges. Serializing, deserializing and serializing again must give the same XML. Each
  * rule's operands form a tree: Args name other operand ids, AND combines its two arguments, and
  * Return gives the rule's result. A separate test checks that validating a Reject rule creates its
  * missing folder.
@@ -24,6 +25,7 @@
     {
         // Rule "Acme" (priority 10): HDR-1103 = ACME AND CSM count >= 2 -> profile Acme.
         // Rule "Big" (priority 5): Total Pieces > 1000 -> profile Bulk. Both for Mail.dat 21-1.
+        // RuleSetXml gives the same rules with other priorities or in the other order.
         const string RulesXml = @"<RuleSet>
   <Rule><Id>1</Id><IsActive>true</IsActive><Name>Acme</Name><Priority>10</Priority><Profile>Acme</Profile><ProfileType>Normal</ProfileType>
     <ProfileFileName>acme.xml</ProfileFileName><ProfileTargetFolder>in/acme</ProfileTargetFolder><RejectUNC></RejectUNC><SupportedVersions>21-1</SupportedVersions><Description>d</Description>
@@ -42,6 +44,25 @@
 </RuleSet>";
 
         /// <summary>
+        /// RulesXml with the given priorities, and with Big ahead of Acme in the document when
+        /// bigFirst is set. The defaults are the values RulesXml already has.
+        /// </summary>
+        static XElement RuleSetXml(int acmePriority = 10, int bigPriority = 5, bool bigFirst = false)
+        {
+            var ruleSet = XElement.Parse(RulesXml);
+            var acme = ruleSet.Elements("Rule").Single(r => (string)r.Element("Name") == "Acme");
+            var big = ruleSet.Elements("Rule").Single(r => (string)r.Element("Name") == "Big");
+            acme.SetElementValue("Priority", acmePriority);
+            big.SetElementValue("Priority", bigPriority);
+            if (bigFirst)
+            {
+                big.Remove();
+                acme.AddBeforeSelf(big);
+            }
+            return ruleSet;
+        }
+
+        /// <summary>
         /// The ProfileName values match the Profile elements in RulesXml, which is what
         /// deserialization links each rule to.
         /// </summary>
@@ -64,6 +85,19 @@
             {
                 { "HDR-1101", "21-1" }, { "HDR-1103", jobName }, { "CSM-Count", csmCount.ToString() }, { "Total Pieces", pieces.ToString() }
             });
+        }
+
+        /// <summary>Deserializes a rule set against a fresh list of Profiles().</summary>
+        static RuleSerializer Load(XElement ruleSet)
+        {
+            var serializer = new RuleSerializer();
+            serializer.Deserialize(ruleSet, Profiles());
+            return serializer;
+        }
+
+        static ShellManager ShellFor(RuleSerializer serializer)
+        {
+            return new ShellManager(serializer.Rules.Select(r => r.Rule));
         }
 
         [Fact]
@@ -77,7 +111,8 @@
             var shell = new ShellManager(serializer.Rules.Select(r => r.Rule));
 
             // Here both rules hold (ACME with 3 CSM records, and 5000 > 1000 pieces); Acme wins
-            // with priority 10 over 5, so the higher Priority value decides.
+            // with priority 10 over 5. Acme is also first in the document;
+            // HigherPriorityWinsInEitherDocumentOrder tells the two reasons apart.
             Assert.Equal("Acme", shell.SelectProfile(Fields("ACME", 3, 5000)).ProfileName);
             // One CSM record fails Acme's ">= 2" check, so only Big holds, with 5000 > 1000.
             Assert.Equal("Bulk", shell.SelectProfile(Fields("ACME", 1, 5000)).ProfileName);
@@ -97,6 +132,46 @@
             // The reloaded rules still evaluate: with 0 CSM records only Bulk holds, through 2000
             // > 1000.
             Assert.Equal("Bulk", shell2.SelectProfile(Fields("X", 0, 2000)).ProfileName);
+            // Acme's AND and its higher priority still work after the reload.
+            shell2.ClearCalculationResults();
+            Assert.Equal("Acme", shell2.SelectProfile(Fields("ACME", 3, 5000)).ProfileName);
+        }
+
+        // Both rules hold in every case; only the priorities and the document order differ. The
+        // profile follows the priority, before and after an XML round trip.
+        [Theory]
+        [InlineData(10, 5, false, "Acme")]
+        [InlineData(10, 5, true, "Acme")]
+        [InlineData(5, 10, false, "Bulk")]
+        [InlineData(5, 10, true, "Bulk")]
+        public void HigherPriorityWinsInEitherDocumentOrder(int acmePriority, int bigPriority, bool bigFirst, string expected)
+        {
+            var loaded = Load(RuleSetXml(acmePriority, bigPriority, bigFirst));
+            Assert.Equal(expected, ShellFor(loaded).SelectProfile(Fields("ACME", 3, 5000)).ProfileName);
+
+            var again = new RuleSerializer();
+            again.Deserialize(new RuleSerializer(loaded.Rules.Select(r => r.Rule)).Serialize(), Profiles());
+            Assert.Equal(expected, ShellFor(again).SelectProfile(Fields("ACME", 3, 5000)).ProfileName);
+        }
+
+        // Exactly 2 CSM records satisfy Acme's ">= 2", and 1001 pieces are the first count that
+        // satisfies Big's "> 1000".
+        [Theory]
+        [InlineData("ACME", 2, 1000, "Acme")]
+        [InlineData("ACME", 1, 1001, "Bulk")]
+        [InlineData("OTHER", 2, 1001, "Bulk")]
+        public void CountsAtTheLimitPickTheProfile(string jobName, int csmCount, int pieces, string expected)
+        {
+            var shell = ShellFor(Load(RuleSetXml()));
+            Assert.Equal(expected, shell.SelectProfile(Fields(jobName, csmCount, pieces)).ProfileName);
+        }
+
+        // One CSM record is too few for Acme, and exactly 1000 pieces are not more than 1000.
+        [Fact]
+        public void CountsJustShortOfBothLimitsPickNoProfile()
+        {
+            var shell = ShellFor(Load(RuleSetXml()));
+            Assert.Throws<NoDefaultRuleException>(() => shell.SelectProfile(Fields("ACME", 1, 1000)));
         }
 
         // A Reject rule whose reject folder does not exist yet: the folder is created and the rule
